The property editor misses some changes on parametrized drawing primitives. Assigning the whole designator position announces only the position itself, so fields showing X, Y or autoposition keep old values. Editing one of the three never announces the others, even if the write altered them. Adding or removing a parameter announces nothing.

Every designator field that a position write alters should be announced, and so should the parameter list after an add or remove. During a group update, designator and parameter announcements should wait and be raised once per property when the outermost group closes. A position write inside a group should announce the position and all three fields.

The designator position is one value in the domain, but the editor sees it as four properties: DesignatorPosition, DesignatorPositionX, DesignatorPositionY and DesignatorAutoposition. SetDesignatorPosition hands the new value to CallDomainSetter and then raises PropertyChanged for DesignatorPosition alone. The setters for X, Y and autoposition go through that same write and then add a notification for their own name. No path announces a field other than the one that was set.

The cause is that each setter reports what it was asked to do rather than what happened. Take a position with X 10, Y 5 and autoposition on. Assigning a whole position with X 12, Y 8 and autoposition off raises only DesignatorPosition today. A control bound to DesignatorPositionX has no reason to read again and goes on showing 10. If the domain takes the value as given, the new code raises DesignatorPosition, then X, Y and autoposition, because all three differ from what was there before.

Single-field edits have a quieter form of the same gap. Setting X to 12 on that position raises DesignatorPosition and DesignatorPositionX. If placing a designator by hand also clears autoposition, which is probably something a domain would do, the autoposition check box stays ticked. With the new code the flag is read after the write, found to differ, and announced too. If the domain leaves the flag alone, the result outside a group is exactly the two notifications of today, in the same order.

The place to fix this is SetDesignatorPosition, since every position write passes through it. I read the position before the write and copy X, Y and autoposition into locals. Copies matter because the object returned by the source may be live, in which case comparing two references to it after the write would never show a difference. After CallDomainSetter returns I read the position once more and compare field by field.

Comparing against the requested value instead would be cheaper but wrong. The domain may adjust what it is given, and the editor needs to follow the stored position. The opposite case needs care as well: if X is set to 12 and the domain keeps it at 10, before and after are equal and a pure comparison would stay silent. Today DesignatorPositionX is raised there, which lets the control drop the refused 12. So a single-field setter passes its own property name along, and that name is always announced.

Raising all four names after every write would be simpler still. I avoid it outside groups because a notification for an untouched field makes bound controls read the domain again for nothing, and the present single-field setters already take the trouble to stay quiet when the value is the same. That check stays: assigning 10 while X is 10 still does nothing at all.

Parameters have the plainer gap. AddParameter and RemoveParameter forward to the parent and stop, so anything bound to Parameters learns nothing. Both will announce Parameters after the call. When there is no parent they do nothing today, and they remain silent, since nothing has changed. I do not try to detect whether a removal matched a parameter; the announcement only means that the list should be read again, and the other designator setters announce unconditionally in the same spirit.

More announcements make group updates worth handling. BeginGroupUpdate and EndGroupUpdate only forward to the document, so a caller that sets X and then Y in a group gets DesignatorPosition twice, plus X and Y, while the document is still in the middle of its update. Adding five parameters in a group would now cause five rebuilds of the list. Holding the names until the group closes gives one announcement per property, at a moment when the document has finished.

I count open groups rather than keep a flag, so a nested pair does not release anything early. The count goes up only after BeginUpdate has returned, which means that a failure there does not leave the object holding notifications for good. On closing, the document is updated first, and the count goes down in a finally block, so a failing EndUpdate still lets the held names out. A stray EndGroupUpdate keeps forwarding to the document as it does now and cannot push the count below zero.

Inside a group the before and after comparison is not dependable. The document may compute the automatic placement only when the update ends, so a read straight after the write could still give the old coordinates. For that reason a position write in a group holds all three field names regardless of the comparison. The cost is perhaps one needless read per field at closing. With X going from 10 to 12 and then Y from 5 to 8, the group ends with DesignatorPosition, X, Y and autoposition, each once.

The held names keep the order of first change, and the list is copied and cleared before anything is raised. A handler that responds by writing to the object therefore starts from a clean state, and its own changes go out directly. If a handler throws, the names after it are lost; an exception in the middle of a series of direct notifications has much the same effect.

The text, visibility, font style and lock setters must use the same route, otherwise half of the designator would speak during a group and the other half after it. Outside a group they behave as before, including raising when the value is unchanged. Several classes, such as SdModuleDataObject and SdConnectionDataObject, derive from this one. The public and protected signatures stay as they are, so they need no change. Whether any of them overrides the group methods without calling the base still has to be checked; such a class would simply keep immediate notifications.

Two consequences deserve attention. A position write costs an extra read or two of the source, which I offset slightly by having the single-field setters read the position once for both the comparison and the new value. Also, a direct position write on an object with no designator source now fails at the first read rather than within the domain call. The single-field setters already fail at their first read in that state, so I see no useful behaviour being lost.

Tests should pin down the names and their order. Outside a group: a whole-position write that changes only Y gives DesignatorPosition and DesignatorPositionY; an X edit that the source refuses still gives DesignatorPositionX; an equal X gives nothing. For parameters: one Parameters notification per add or remove, and none without a parent. For groups: nothing before the outermost close, each name once afterwards, the document's EndUpdate called before the first notification, and release even when EndUpdate throws.

@@ -4,9 +4,12 @@
  * primitive, or to a linked property source that is fetched from it once and then cached. Writes
  * go through base.CallDomainSetter and then raise PropertyChanged. Edits to X, Y and autoposition
  * are built on the whole DesignatorPosition value, so changing one field rewrites the full
- * position. Document exposes the primitive's drawing document, and the group-update methods
- * forward to it.
+ * position; after a position write every field that really changed is announced as well. Adding or
+ * removing a parameter announces Parameters. Document exposes the primitive's drawing document,
+ * and the group-update methods forward to it. While a group update is open, the notifications
+ * raised by this class are held back, and each property is announced once when the group closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -29,6 +32,16 @@
         /// afterwards.
         /// </summary>
         private SdFontWrapper designatorFont;
+        /// <summary>
+        /// Number of group updates currently open on this object. Notifications are held back while
+        /// it is above zero.
+        /// </summary>
+        private int openGroupUpdates;
+        /// <summary>
+        /// Names of the properties changed during the open group update, each one once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> heldChanges = new List<string>();
 
         #region General/About Parameters
 
@@ -63,11 +76,27 @@
         #region General Functions
 
         /// <summary>
-        /// Both add and remove do nothing when ParentObject is null, because of the ?. call.
-        /// </summary>
-        public void AddParameter(string name, string value) => ParentObject?.AddParameter(name, value);
-
-        public void RemoveParameter(string parameterName) => ParentObject?.RemoveParameter(parameterName);
+        /// Both add and remove do nothing when ParentObject is null. Otherwise they forward to the
+        /// parent and then announce Parameters, so that a bound view reads the list again.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            var parent = ParentObject;
+            if (parent is null) return;
+
+            parent.AddParameter(name, value);
+            ReportChange(nameof(Parameters));
+        }
+
+        public void RemoveParameter(string parameterName)
+        {
+            var parent = ParentObject;
+            if (parent is null) return;
+
+            // Announced whether or not the name matched; the view only reads the list again.
+            parent.RemoveParameter(parameterName);
+            ReportChange(nameof(Parameters));
+        }
 
         public bool ExistParameterName(string parameterName)
         {
@@ -89,15 +118,17 @@
         {
             get => DesignatorPosition.X;
             // Only a changed X goes further. Example: X is 10, so assigning 10 does nothing.
-            // Assigning 12 builds a new position from the current one with only positionX passed,
-            // writes it through DesignatorPosition (raising DesignatorPosition changed), then
-            // raises DesignatorPositionX changed.
+            // Assigning 12 builds a new position from the current one with only positionX passed
+            // and writes it through SetDesignatorPosition, which announces DesignatorPosition,
+            // DesignatorPositionX and any other field that the write has altered.
             set
             {
-                if (DesignatorPosition.X != value)
-                {
-                    DesignatorPosition = PositionService.GetChangedPosition(DesignatorPosition, positionX: value);
-                    OnPropertyChanged(nameof(DesignatorPositionX));
+                var current = DesignatorPosition;
+                if (current.X != value)
+                {
+                    SetDesignatorPosition(
+                        PositionService.GetChangedPosition(current, positionX: value),
+                        nameof(DesignatorPositionX));
                 }
             }
         }
@@ -107,27 +138,32 @@
             get => DesignatorPosition.Y;
             set
             {
-                if (DesignatorPosition.Y != value)
-                {
-                    DesignatorPosition = PositionService.GetChangedPosition(DesignatorPosition, positionY: value);
-                    OnPropertyChanged(nameof(DesignatorPositionY));
+                var current = DesignatorPosition;
+                if (current.Y != value)
+                {
+                    SetDesignatorPosition(
+                        PositionService.GetChangedPosition(current, positionY: value),
+                        nameof(DesignatorPositionY));
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as X and Y: only the autoposition flag is passed to GetChangedPosition, and
-        /// notifications fire only on a real change.
+        /// assigning the current value does nothing. If switching the flag moves the designator,
+        /// the new X and Y are announced too.
         /// </summary>
         public bool DesignatorAutoposition
         {
             get => DesignatorPosition.Autoposition;
             set
             {
-                if (DesignatorPosition.Autoposition != value)
-                {
-                    DesignatorPosition = PositionService.GetChangedPosition(DesignatorPosition, autoposition: value);
-                    OnPropertyChanged(nameof(DesignatorAutoposition));
+                var current = DesignatorPosition;
+                if (current.Autoposition != value)
+                {
+                    SetDesignatorPosition(
+                        PositionService.GetChangedPosition(current, autoposition: value),
+                        nameof(DesignatorAutoposition));
                 }
             }
         }
@@ -146,17 +182,69 @@
         #endregion
 
         /// <summary>
-        /// Group updates forward to the drawing document's BeginUpdate and EndUpdate, and are
-        /// skipped silently when no document is reachable.
+        /// Group updates forward to the drawing document's BeginUpdate and EndUpdate; that call is
+        /// skipped silently when no document is reachable. Notifications of this class are held
+        /// back from here until the matching EndGroupUpdate.
         /// </summary>
         public override void BeginGroupUpdate()
         {
             Document?.BeginUpdate();
-        }
-
+            // Counted only after BeginUpdate has returned, so a failure there holds nothing back.
+            openGroupUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the document's update first, so that handlers read settled values. The held
+        /// notifications are released even when EndUpdate throws.
+        /// </summary>
         public override void EndGroupUpdate()
         {
-            Document?.EndUpdate();
+            try
+            {
+                Document?.EndUpdate();
+            }
+            finally
+            {
+                // A call without a matching BeginGroupUpdate must not push the count below zero.
+                if (openGroupUpdates > 0)
+                {
+                    openGroupUpdates--;
+                }
+                ReleaseHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or remembers the name while a group update is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (openGroupUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!heldChanges.Contains(propertyName))
+            {
+                heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held notifications once the outermost group update has closed.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            if (openGroupUpdates > 0 || heldChanges.Count == 0) return;
+
+            // Copied and cleared first, because a handler may change this object again.
+            var propertyNames = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         
         /// <summary>
@@ -191,7 +279,8 @@
 
         /// <summary>
         /// These properties forward to the private getter and setter pairs below. Each setter
-        /// notifies unconditionally, even when the new value equals the old one.
+        /// notifies unconditionally, even when the new value equals the old one; inside a group
+        /// update the notification waits until the group closes.
         /// </summary>
         public string Designator
         {
@@ -212,8 +301,10 @@
         }
 
         /// <summary>
-        /// Each read queries the source afresh; the X, Y and autoposition setters read it twice per
-        /// set, once to compare and once to build the new value.
+        /// Each read queries the source afresh. A write reads it before and after the domain call,
+        /// to find out which of X, Y and autoposition have to be announced along with the position.
+        /// The X, Y and autoposition setters read it once more, to compare and to build the new
+        /// value.
         /// </summary>
         public Rt_SystemDesign.Position DesignatorPosition
         {
@@ -241,7 +332,7 @@
             // The write is handed to CallDomainSetter as a lambda so the base class performs the
             // actual domain call; PropertyChanged follows once it returns.
             base.CallDomainSetter(val => DesignatorSource.SetValue(val), newValue);
-            OnPropertyChanged(nameof(Designator));
+            ReportChange(nameof(Designator));
         }
 
         private bool GetDesignatorVisible()
@@ -252,7 +343,7 @@
         private void SetDesignatorVisible(bool newValue)
         {
             base.CallDomainSetter(val => DesignatorSource.SetVisible(val), newValue);
-            OnPropertyChanged(nameof(DesignatorVisible));
+            ReportChange(nameof(DesignatorVisible));
         }
 
         private Rt_SystemDesign.FontStyle GetDesignatorFontStyle()
@@ -263,7 +354,7 @@
         private void SetDesignatorFontStyle(Rt_SystemDesign.FontStyle newValue)
         {
             base.CallDomainSetter(val => DesignatorSource.SetFontStyle(val), newValue);
-            OnPropertyChanged(nameof(DesignatorFontStyle));
+            ReportChange(nameof(DesignatorFontStyle));
         }
 
         private Rt_SystemDesign.Position GetDesignatorPosition()
@@ -271,10 +362,41 @@
             return DesignatorSource.GetPosition();
         }
 
-        private void SetDesignatorPosition(Rt_SystemDesign.Position newValue)
-        {
+        /// <summary>
+        /// Writes the whole position and announces it together with the fields that changed.
+        /// editedField names the single property being set, if any; it is always announced, so that
+        /// the editor drops a value which the domain has refused or adjusted.
+        /// </summary>
+        private void SetDesignatorPosition(Rt_SystemDesign.Position newValue, string editedField = null)
+        {
+            // The fields are copied, because the returned position may follow the write.
+            var previous = GetDesignatorPosition();
+            var previousX = previous.X;
+            var previousY = previous.Y;
+            var previousAutoposition = previous.Autoposition;
+
             base.CallDomainSetter(val => DesignatorSource.SetPosition(val), newValue);
-            OnPropertyChanged(nameof(DesignatorPosition));
+
+            // Compared before anything is raised, since a handler may move the designator again.
+            var current = GetDesignatorPosition();
+            var changedX = current.X != previousX;
+            var changedY = current.Y != previousY;
+            var changedAutoposition = current.Autoposition != previousAutoposition;
+
+            ReportChange(nameof(DesignatorPosition));
+            ReportField(nameof(DesignatorPositionX), changedX);
+            ReportField(nameof(DesignatorPositionY), changedY);
+            ReportField(nameof(DesignatorAutoposition), changedAutoposition);
+
+            void ReportField(string propertyName, bool changed)
+            {
+                // Inside a group update the document may settle the position only at the end, so
+                // the comparison proves nothing yet and every field is announced.
+                if (changed || propertyName == editedField || openGroupUpdates > 0)
+                {
+                    ReportChange(propertyName);
+                }
+            }
         }
 
         private bool GetDesignatorLockPropertyValue()
@@ -285,7 +407,7 @@
         private void SetDesignatorLockPropertyValue(bool newValue)
         {
             base.CallDomainSetter(val => DesignatorSource.SetLockPropertyValue(val), newValue);
-            OnPropertyChanged(nameof(DesignatorLockPropertyValue));
+            ReportChange(nameof(DesignatorLockPropertyValue));
         }
 
         #endregion
